A sacrifice should blow up exactly once on every machine, but two situations break that. Register is called from more than one startup path, and each call adds another copy of the event handler. Every sacrifice event then plays the blast, and on the master client hurts the enemy, once per copy. When the explosion event can't be sent in multiplayer, the sender returns anyway, so the sacrifice silently produces no blast anywhere. Calling Register more than once should be harmless, and a failed send should still give the sender a blast.

Today Register does one thing: it adds OnEvent to PhotonNetwork.NetworkingClient.EventReceived. That event is a multicast delegate, so every += appends another entry, even when the handler is already there. Register is not called from one place only. The plugin startup calls it, and so does the SacrificeBomb code. If more than one of those paths runs in a session, OnEvent ends up subscribed two or more times. Nothing in OnEvent or Explode notices this.

The effect is easy to work out. Say Register has run twice and one sacrifice happens in a lobby. The single reliable event with code 174 arrives once, but both subscribed copies of OnEvent handle it. Each copy calls Explode. Explode spawns the cached ParticleScriptExplosion twice at the same position. On the master client it also calls health.Hurt(Plugin.EnemyDamage.Value, Vector3.up) twice. So the enemy takes twice the intended direct damage, and each blast also applies its own enemy-damage argument. With the handler subscribed once, the same event gives one blast and one direct Hurt.

The fix for this half is to make Register idempotent. I remove OnEvent from EventReceived before adding it. A -= for a handler that isn't subscribed does nothing, so the first call behaves exactly as today and every later call leaves exactly one subscription. I prefer this to a static bool flag. The flag would be a second piece of state that could drift from the real subscription list, while the -=/+= pair makes the delegate itself the source of truth. Callers still call Register with no arguments and get the same result as before, minus the duplicates.

The second half is in SendExplosion. In multiplayer it builds the payload, calls PhotonNetwork.RaiseEvent and returns unconditionally. The return relies on ReceiverGroup.All echoing the event back to the sender. That only holds if the event was actually raised. RaiseEvent reports whether it sent anything, and the code throws that bool away. As far as I know PUN refuses outside a room and returns false, and then nobody receives the event, including the sender. In that case the sender has already committed the sacrifice, nothing explodes, and nothing is logged.

So I keep RaiseEvent's result. When it is true, I return exactly as today, with the existing comment about not exploding twice. When it is false, I log a warning and fall through to the same Explode(position, enemy) call the singleplayer path already uses. This can't double the blast. A false result means the echo never comes, so the local call is the only one.

I considered resending or queueing the event instead. But the failure most likely means the client isn't in a room any more, so a retry has no one to reach. A local blast is the honest best effort.

The fallback changes less than it might look. Explode still only calls Hurt when SemiFunc.IsMasterClientOrSingleplayer() is true. On a non-master sender the fallback is just the visual blast, plus whatever the spawned explosion does locally. On a master client, which is probably the only machine whose damage counts anyway, the enemy is still hurt once. The enemy reference used there is the one the caller passed in, not one looked up by view ID. The caller-visible change is therefore narrow: a failed send now plays a blast on the sender and logs a warning, where before it did nothing.

Edge cases. A first Register call must still subscribe, which -= before += preserves. Repeated calls from different startup paths must leave one handler. A successful RaiseEvent must not add a local Explode, because the early return stays in place. Singleplayer is untouched, since the IsMultiplayer branch is skipped as before. The payload shape, the event code 174 and the reliable send options all stay the same. Other clients running the current format keep understanding the event, and I don't touch anything on the receiving side.

The comments have to follow the code. The file header says OnEvent is hooked by Register and that SendExplosion only calls Explode directly in singleplayer. Both need to say that Register may run more than once and that a failed send also explodes locally. The comment above SendExplosion says it explodes right away "in singleplayer", which becomes incomplete. I also put a short comment on Register saying why it unsubscribes first, so nobody later "simplifies" it back to a bare +=.

A test should pin down two things. First, calling Register twice and then delivering one event with code 174 invokes Explode once, observed as one Hurt on a master client. Second, with RaiseEvent returning false in multiplayer, SendExplosion calls Explode once locally and logs the warning. With it returning true, SendExplosion does not call Explode itself.

@@ -1,7 +1,8 @@
 /*
- * Spreads a sacrifice explosion across the lobby and plays it on each machine. In multiplayer,
- * SendExplosion raises a reliable Photon event carrying the blast position and the enemy's
- * PhotonView ID; in singleplayer it calls Explode directly. OnEvent, hooked by Register, unpacks
+ * Spreads a sacrifice explosion across the lobby and plays it once on each machine. In
+ * multiplayer, SendExplosion raises a reliable Photon event carrying the blast position and the
+ * enemy's PhotonView ID; in singleplayer, or when the event can't be raised, it calls Explode
+ * directly. OnEvent, hooked exactly once by Register however often Register runs, unpacks
  * that pair, finds the enemy again by view ID and calls Explode. Explode spawns a
  * ParticleScriptExplosion built once from a grenade preset and cached in a static field. The
  * master client or single player then hurts the enemy directly.
@@ -34,13 +35,20 @@
 
     private static ParticleScriptExplosion explosion;
 
+    // Several startup paths call this. EventReceived is a multicast delegate, so each extra +=
+    // would add another copy of OnEvent, and every explosion would then play, and hurt the enemy,
+    // once per copy. Removing the handler first keeps exactly one subscription; -= does nothing
+    // when OnEvent isn't subscribed yet.
     public static void Register()
     {
-        PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+        var client = PhotonNetwork.NetworkingClient;
+        client.EventReceived -= OnEvent;
+        client.EventReceived += OnEvent;
     }
 
     // In multiplayer the event goes to everyone, the sender included, and each machine
-    // explodes when it arrives. In singleplayer it explodes right away.
+    // explodes when it arrives. In singleplayer, or when the event can't be raised, it
+    // explodes right away on this machine.
     public static void SendExplosion(PlayerAvatar me, Enemy enemy, Vector3 position)
     {
         if (SemiFunc.IsMultiplayer())
@@ -48,14 +56,23 @@
             // The enemy travels as its view ID. -1 marks an enemy with no PhotonView, which
             // receivers turn back into no enemy.
             var view = enemy.GetComponentInParent<PhotonView>();
-            PhotonNetwork.RaiseEvent(
+            var sent = PhotonNetwork.RaiseEvent(
                 EventCode,
                 new object[] { position, view != null ? view.ViewID : -1 },
                 new RaiseEventOptions { Receivers = ReceiverGroup.All },
                 SendOptions.SendReliable);
-            // ReceiverGroup.All delivers the event to the sender too, so returning here keeps the
-            // sender from exploding twice.
-            return;
+            if (sent)
+            {
+                // ReceiverGroup.All delivers the event to the sender too, so returning here keeps the
+                // sender from exploding twice.
+                return;
+            }
+
+            // RaiseEvent returns false when it can't send, for example outside a room, and then
+            // nobody gets the event, the sender included. Exploding here keeps the sender's blast;
+            // Explode only hurts the enemy directly on the master client, so elsewhere this is
+            // the effect alone.
+            Plugin.Log.LogWarning("Couldn't send the sacrifice explosion; playing it on this machine only.");
         }
 
         Explode(position, enemy);
